The comparison for columns missing from a data source's counterpart spells out the same scan twice, once per direction. The two copies must be kept in step by hand, and the one real asymmetry, the report handed to the copy-all action, is easily missed. Have the scan stated once, with that asymmetry explicit, while the resulting entries, their order and their actions stay exactly as today.

ProcessCompare walks the columns of ds1 looking for each one in ds2, then walks ds2 looking in ds1. Both passes build a StiDataSourceDifferentColumnCompare, set its elements and reports, attach the same three kinds of action and add it to result. The second pass is the first with the two sides exchanged, so any change to the action list or to how an entry is filled has to be made twice, and forgetting one side would make the report depend on which data source holds the extra column.

There is one place where the passes are not mirror images. Report1 and Report2 swap in the reverse pass, but StiCopyAllAction receives report2 in both. So for a column found only in the second data source, the copy-all action gets the report that already has the column. That looks deliberate, probably because the second report is always the destination of a full copy, though what the action does with its argument still has to be checked in its own class. I don't want to alter it here, and a helper that simply used its own second report would alter it silently. The report for copy-all therefore has to be a separate argument.

I move the scan into a private method, AddUnmatchedColumns, which takes the result list, the data source that is scanned with its report, the counterpart with its report, and copyAllReport. ProcessCompare calls it twice, swapping the pairs and passing report2 last both times. Extracting only the construction of an entry would be smaller, but it would leave two loops and two FindColumn checks to keep aligned. It stays an instance method because it calls FindColumn the way the loops do now. The engine registers this class through its parameterless constructor, and a private method leaves that alone.

Take columns {Id, Price} against {Id, Cost}, with matching types for Id. Today the first pass adds an entry for Price with Report1 = report1 and Report2 = report2, and the second adds one for Cost with Report1 = report2 and Report2 = report1; both carry a copy-all action built on report2. With the helper, the first call yields the Price entry unchanged. In the second call the parameter report1 holds the outer report2 and the parameter report2 holds the outer report1, so the Cost entry is labelled as before, and copyAllReport still supplies the outer report2. If both sides hold only Id, neither call adds anything and the list is empty, as now.

A test should pin down the order, with entries from the first data source ahead of those from the second, along with the swapped reports on the reverse entry and the sequence copy-all, copy-column, delete-column on each. The most valuable check is that the copy-all action on a reverse entry is still built on the second report, since that is what a careless merge of the two loops would break. A null data source still fails on the first use of its members; I add no guard, because that would be a change of behaviour.

@@ -124,6 +124,24 @@
 
             var ds2 = object2 as Dictionary.StiDataSource;
 
+            AddUnmatchedColumns(result, ds1, report1, ds2, report2, report2);
+
+            // Reverse scan with the roles swapped, so columns present only in the second data
+            // source are also reported. The copy-all action gets report2 in both directions.
+            AddUnmatchedColumns(result, ds2, report2, ds1, report1, report2);
+            #endregion
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds one entry for each column of ds1 that has no match in ds2. The report1 argument
+        /// owns ds1 and report2 owns ds2; copyAllReport is passed to the copy-all action and does
+        /// not follow the scan direction.
+        /// </summary>
+        private void AddUnmatchedColumns(List<StiCompare> result, Dictionary.StiDataSource ds1, StiReport report1,
+            Dictionary.StiDataSource ds2, StiReport report2, StiReport copyAllReport)
+        {
             foreach (Dictionary.StiDataColumn column1 in ds1.Columns)
             {
                 if (!FindColumn(column1, ds2))
@@ -135,35 +153,12 @@
                         Report1 = report1,
                         Report2 = report2
                     };
-                    mistake.Actions.Add(new StiCopyAllAction(report2));
+                    mistake.Actions.Add(new StiCopyAllAction(copyAllReport));
                     mistake.Actions.Add(new StiCopyDataColumnAction());
                     mistake.Actions.Add(new StiDeleteDataColumnAction());
                     result.Add(mistake);
                 }
             }
-
-            // Reverse scan with the roles swapped, so columns present only in the second data
-            // source are also reported.
-            foreach (Dictionary.StiDataColumn column2 in ds2.Columns)
-            {
-                if (!FindColumn(column2, ds1))
-                {
-                    StiDataSourceDifferentColumnCompare mistake = new StiDataSourceDifferentColumnCompare
-                    {
-                        Element1 = column2,
-                        Element2 = ds2,
-                        Report1 = report2,
-                        Report2 = report1
-                    };
-                    mistake.Actions.Add(new StiCopyAllAction(report2));
-                    mistake.Actions.Add(new StiCopyDataColumnAction());
-                    mistake.Actions.Add(new StiDeleteDataColumnAction());
-                    result.Add(mistake);
-                }
-            }
-            #endregion
-
-            return result;
         }
     }
 }
